A tree node tells the view whether it is itself selected, but nothing about the branch below it. When the selected node sits inside a collapsed branch, the parent entries cannot be styled to show where the selection is.

Give each node a read-only, bindable HasSelectedDescendant property that is true when any node below it, at any depth, is selected. Bound views must be told when it may have changed: when a selection changes, when child nodes are added or removed, and when the child collection is replaced. Existing selection behaviour and constructor arguments stay as they are.

Today the selection flag is purely local. When IsSelected changes, the setter stores the value and raises one notice, "IsSelected", on that same node. Nothing goes to the parent, although the node holds a link to it, and no property answers whether something further down is selected. A view template for a collapsed branch therefore has nothing to bind to.

The answer has two parts, a value and a notice. For the value I read the child collections: a node has a selected descendant when any child is selected or has one itself. Computing it on demand means there is no second piece of state to drift away from the real selection. The alternative is a stored counter on each ancestor, bumped up and down as selection changes, but that goes wrong as soon as a selected child is removed or a whole collection is swapped, because every such path has to correct the count by the right amount. Walking the children costs more per read, but with trees of this sort that is probably negligible.

For the notice I go the other way, up the parent links. A change of IsSelected can only affect nodes above the one that changed, so the setter starts at m_parentNode and raises "HasSelectedDescendant" on each ancestor until the link is null. This stays inside the existing comparison, so setting the current value again still does nothing at all. The notice means the value may have changed, not that it has; a listener that reads the same value again is unharmed.

Take a root holding an application node, which holds a resource node, all linked by parent and all unselected. Setting IsSelected to true on the resource currently raises "IsSelected" on the resource and nothing else. With the new lines the same notice comes first, followed by "HasSelectedDescendant" on the application node and then on the root, and both read true. The resource's own HasSelectedDescendant stays false, since its own selection does not count as a descendant.

Selection is not the only thing that moves the value. If that selected resource is removed from the application node's collection, its IsSelected may well stay true, so no selection notice fires, yet both ancestors should now read false. Each node therefore listens to CollectionChanged on its own collection and notifies itself and everything above it. The TreeNodes setter has to detach from the old collection before attaching to the new one, otherwise a discarded collection would keep raising notices on the node. Either collection may be null, and a null collection simply gives false.

The constructor assigns the collection field directly, so it needs its own subscription; without it, children added after construction would go unnoticed. I do not route it through the TreeNodes setter, because that would raise notices while the node is being built, and the constructor deliberately stays quiet about selection. A node built already selected is picked up when it is added to its parent's collection.

Two limits are worth knowing. The value follows child collections while the notices follow parent links, so a node placed in a collection without its ParentNode set is counted correctly when read, but selecting it notifies nobody above. The container already walks from a selected node's ParentNode upwards, so that link is probably kept properly there. Also, ObservableCollection refuses changes made from inside its own change event once it has more than one listener, and this adds a listener. Whether any existing handler does that still has to be checked; it would be unusual.

Tests should pin down the three-level case above, including that deselecting brings both ancestors back to false with a notice each. They should also cover adding and removing a selected child, replacing the collection and then changing the old one without any notice arriving, a node with a null collection, and that assigning the same IsSelected value twice raises nothing the second time.

@@ -5,6 +5,8 @@
  */
 using AboutWpf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -36,7 +38,49 @@
         public ObservableCollection<ContainerTreeNode> TreeNodes
         {
             get { return this.m_treeNodes; }
-            set { this.m_treeNodes = value; }
+            set
+            {
+                if (this.m_treeNodes != null)
+                {
+                    this.m_treeNodes.CollectionChanged -= this.TreeNodes_CollectionChanged;
+                }
+                this.m_treeNodes = value;
+                if (this.m_treeNodes != null)
+                {
+                    this.m_treeNodes.CollectionChanged += this.TreeNodes_CollectionChanged;
+                }
+                NotifySelectedDescendant(this);
+            }
+        }
+
+        /// <summary>
+        /// True when a node below this one, at any depth, is selected. The node's own selection
+        /// does not count.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get
+            {
+                return this.m_treeNodes != null
+                    && this.m_treeNodes.Any(child => child.IsSelected || child.HasSelectedDescendant);
+            }
+        }
+
+        private void TreeNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectedDescendant(this);
+        }
+
+        /// <summary>
+        /// Raises the HasSelectedDescendant notice on the given node and on every node above it.
+        /// The parent links are followed, so a node without a parent ends the walk.
+        /// </summary>
+        private static void NotifySelectedDescendant(ContainerTreeNode node)
+        {
+            for (; node != null; node = node.ParentNode)
+            {
+                node.NotifyPropertyChanged("HasSelectedDescendant");
+            }
         }
 
         private bool m_isSelected = false;
@@ -54,6 +98,7 @@
                 {
                     this.m_isSelected = value;
                     this.NotifyPropertyChanged("IsSelected");
+                    NotifySelectedDescendant(this.m_parentNode);
                 }
             }
         }
@@ -65,6 +110,10 @@
         {
             this.m_parentNode = parentNode;
             this.m_treeNodes = nodes;
+            if (this.m_treeNodes != null)
+            {
+                this.m_treeNodes.CollectionChanged += this.TreeNodes_CollectionChanged;
+            }
             // Assigned to the field directly, so building a node raises no IsSelected notice.
             this.m_isSelected = isSelected;
         }
